The start window sets a status text before each stage of the start, but the host search, the config load and the building of the main window hold up the window right after the text is set. The user therefore looks at a stale text, or none, while the program works. Each existing status text should be on the screen while its stage runs, with the same texts and stages in the same order. The window should also react between stages: closing it before the main window is open should end the program rather than let the start go on.

The start window has four status texts, and most of them cannot do their job. Window_ContentRendered assigns "Kiszolgáló keresése..." to tbAllapot and goes straight on to the host search on the same thread. Assigning Text in WPF only marks the element as changed; layout and rendering happen later, when the dispatcher gets control back. Nothing gives it control here, so the text is set in memory and not drawn while the search runs.

The config stage has the same fault. "Beállítások betöltése..." is assigned and ConfigProvider.Initialize follows at once in the same handler, so unless a dialog happens to pump messages, the search text is overwritten before it is ever painted. "Munkalapok betöltése..." is likewise followed directly by new WinMain(). The login text is assigned inside LoginAndStart, again just before the login work, and it is probably seen only because a login window opens and lets the dispatcher run.

One place already does the right thing: after the config load, LoginAndStart is queued with Dispatcher.BeginInvoke at DispatcherPriority.Background. Render work has a higher priority than Background, so anything pending is painted before that callback starts. It is there for another reason, though. The comment explains that a shutdown requested by the workstation check must win over the login. I want to apply that mechanism to every stage, with the text assigned before the queueing instead of after it.

So I introduce one small helper, RunStep, which takes the status text and the work, sets tbAllapot.Text and queues the work at Background. The rendered handler then only starts the first stage, and each stage ends by starting the next: FindHost, LoadConfig, LogUserIn, OpenMainWindow. Because a stage is queued only when the previous one has finished, the order cannot change, and an early return still ends the chain as it does now. The shutdown comment stays true, since the login is still queued at the same low priority after the config load.

The alternative is to move the search and the config load to a worker thread, which would keep the window alive during a stage as well. I decide against it. SearchHost is handed SynchronizationContext.Current, and ConfigProvider may show messages to the user itself, so both probably expect the window's thread. Moving them would need checks well beyond this window. Pumping the dispatcher by hand after each assignment is the other shortcut, but it allows re-entry in the middle of a method, while separate callbacks have clean boundaries.

Take the first stage as an example. Under the present lines the handler sets "Kiszolgáló keresése..." and calls FindHosts with 2000 as its last argument, presumably a wait in milliseconds; the screen keeps whatever it showed before for that whole call. Under the new lines the handler sets the same text, queues FindHost and returns. The dispatcher paints the text, and only then does FindHost run and call FindHosts with the same arguments. The window is still blocked during the call, but it now says why.

Splitting the start gives the dispatcher a turn between stages, and that makes closing the window a real case. Input and window messages are handled ahead of a Background callback, so a close request made during the search can now take effect before the config load. What follows today depends on the application's shutdown mode: a start window that is gone might still be followed by a login. I prefer a definite rule, so OnClosed calls Application.Current.Shutdown() as long as the main window is not yet open.

That works without any cancel check in RunStep. WPF dispatches the shutdown above Background priority, so a queued stage never runs, which is the same fact the existing comment relies on. For example, if the user closes the window while the host is being searched for and one host is found, the present lines go on into ConfigProvider.Initialize regardless; under the new ones the close is handled first and LoadConfig is never entered. When the window closes because a shutdown is already under way, the second call does nothing.

The normal end of the start also closes this window, so it has to be told apart. I keep a started flag, set after main.Show() and right before Close(), so the handover to the main window does not shut the program down. The fingerprint becomes a field because both the search and the config load need it and they no longer share a method. It is still created once, at the beginning of the search stage, and the same object goes to both.

A test should pin down three things: that each stage begins only after its own text has been rendered, that closing the window between two stages leads to shutdown with no later stage run, and that a complete start closes this window while the main window stays open. The shutdown request from the workstation check deserves its own case, since its ordering must survive. It also remains to be checked that SearchHost does not care that it is now called from a Background callback; the context still belongs to the window's dispatcher, so I expect no difference.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// The start window: finds the host, loads the config, logs the user in, shows the version
-    /// acceptance when a newer build runs, then opens the main window.
+    /// acceptance when a newer build runs, then opens the main window. Each stage with a status
+    /// text of its own runs separately, so that the text is on the screen while it works.
     /// </summary>
     public partial class WinSplash : Window
     {
+        private FingerPrintOfPC fingerPrint;
+
+        // True once the main window is open; until then closing this window gives up the start.
+        private bool started;
+
         public WinSplash()
         {
             InitializeComponent();
@@ -22,9 +28,30 @@
 
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            FingerPrintOfPC fingerPrint = new FingerPrintOfPC();
+            RunStep("Kiszolgáló keresése...", FindHost);
+        }
 
-            tbAllapot.Text = "Kiszolgáló keresése...";
+        /// <summary>
+        /// Shows the status text and queues the step behind the rendering, so the text is painted
+        /// before the step blocks the window.
+        /// </summary>
+        private void RunStep(string status, Action step)
+        {
+            tbAllapot.Text = status;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, step);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // The shutdown is dispatched before a queued step, which then never runs.
+            if (!started)
+                Application.Current.Shutdown();
+        }
+
+        private void FindHost()
+        {
+            fingerPrint = new FingerPrintOfPC();
             SearchHost search = new SearchHost(SynchronizationContext.Current);
             search.FindHosts(fingerPrint.Hashstring, App.IniFile.GetString("beallitasok", "ProductLicense", ""), 2000);
             if (search.AllHost.Count == 0)
@@ -43,7 +70,11 @@
             }
             Log.Add("[Host: {0}.]", wcfBase.HostIP);
 
-            tbAllapot.Text = "Beállítások betöltése...";
+            RunStep("Beállítások betöltése...", LoadConfig);
+        }
+
+        private void LoadConfig()
+        {
             try
             {
                 ConfigProvider.Initialize(fingerPrint);
@@ -56,12 +87,11 @@
             }
             // The workstation check may have asked for shutdown while the config was loading; the
             // shutdown is dispatched before this lower-priority step, which then never runs.
-            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(LoginAndStart));
+            RunStep("Bejelentkezés...", LogUserIn);
         }
 
-        private void LoginAndStart()
+        private void LogUserIn()
         {
-            tbAllapot.Text = "Bejelentkezés...";
             UserManager.Initialize();
             UserManager.Instance.ShowLoginWindow = WinSelectUser.ShowDialog;
             UserManager.Instance.ShowChangeUserWindow = WinSelectUser.ShowDialog;
@@ -80,11 +110,16 @@
                 return;
             }
 
-            tbAllapot.Text = "Munkalapok betöltése...";
+            RunStep("Munkalapok betöltése...", OpenMainWindow);
+        }
+
+        private void OpenMainWindow()
+        {
             WinMain main = new WinMain();
             App.MainWindow = main;
             Application.Current.MainWindow = main;
             main.Show();
+            started = true;
             Close();
         }
     }
